Four of the menu and user-info commands carry a payload, and each one declares its own Argument property with the same accessors, differing only in type. The shared shape is repeated by hand, so nothing in the code says that these commands belong together, and a later change to how a payload is carried has to be made four times. Please have that shape stated once. The command names, the payload types and the way callers set and read Argument must stay exactly as they are, and the existing remarks about each payload should be kept.

Four commands here do more than signal: AddCPCmdCommand carries an int, ShowCollectionTipEffectCommand a bool, NamePlayerCmdCommand a string and NamePlyaerCallBackCmdCommand a bool. Each derives straight from ViewModelCommand and writes out a public auto-property called Argument with a setter and a getter. Apart from the property type and the remark above it, the four bodies are identical. The header comment already treats them as a group, but that grouping exists only in prose.

The cost is small today, yet it is real. The rule that a payload command exposes exactly one settable value called Argument is a convention each author has to copy. A new payload command could spell the name differently or restrict the setter, and nothing in the declarations would show that it had strayed. The only thing that varies is a type, which is precisely what a type parameter expresses.

So I put the property into an abstract generic class, UserCommonInfoArgumentCommand<T>, which itself derives from ViewModelCommand, and let the four commands derive from it with int, bool, string and bool. It is public because a public class cannot have a less accessible base. It is abstract because it is only a shape: what gets published should always be a named command. The name is long on purpose, since the RenleDor.AEX namespace is probably shared with many other files and a short generic name would be more likely to collide.

I considered lighter and heavier options. An interface with an Argument member would state the contract, but every command would still have to declare the property, so the repetition would remain. Placing Argument on the common base of all commands would give a meaningless value to bare signals such as CloseCommand. Replacing the four classes with closed generic types would remove more text, but the command type is what identifies a signal, and the two bool commands would become the same type. Keeping four named, empty subclasses avoids all of that.

For callers nothing should move. The main screen controller base passes command.Argument on for AddCPCmd, NamePlayerCmd and NamePlyaerCallBackCmd, and the view model base assigns command.Argument before publishing. Those expressions bind to the inherited property with the same static type as before, because T is fixed in each subclass. Every command is still a ViewModelCommand and still has an implicit public parameterless constructor, so creating one with new works unchanged.

Take an AddCPCmdCommand whose Argument is set to -5. Under the present lines reading it gives the int -5, with no check on the sign; under the new lines it gives the same -5, because the inherited accessor is just as plain. A NamePlayerCmdCommand created without setting anything reads null in both cases, and an untouched NamePlyaerCallBackCmdCommand reads false in both. I add no validation, since the remarks say that checks are not made at this level, or belong to the handler.

Those remarks need a new home. They sit on the individual properties, and once the property is declared in one place it cannot describe four different payloads. I move each to the summary of its command class, reworded only enough to say that it speaks about Argument, and give the shared property's class a neutral summary. The header comment remains true about which payload goes with which command, but I extend it to name the common base so that a reader knows where Argument comes from.

The one thing I would still check is reflection. Code that looks up Argument by name on the runtime type finds inherited public properties by default, and would miss it only if it asked for declared members alone; I think that is unlikely here. A test should pin down that each of the four commands returns the value assigned to it, that its Argument has the expected type, that the unset defaults are 0, false and null, and that the two bool commands remain distinct types.

@@ -1,8 +1,9 @@
 /*
  * Declares the commands shared by menu screens and the user-info view model, such as screen
  * lifecycle, opening screens, refreshes, rewards and account linking. Most are bare signals. Four
- * carry one Argument: an int for AddCP, a bool for the collection tip effect, a string for naming
- * the player and a bool for the naming callback. A separate command pair, NamePlayerCmdCommand and
+ * derive from UserCommonInfoArgumentCommand and carry one Argument: an int for AddCP, a bool for
+ * the collection tip effect, a string for naming the player and a bool for the naming callback. A
+ * separate command pair, NamePlayerCmdCommand and
  * NamePlyaerCallBackCmdCommand, represents the request and the reply, so the result of naming
  * arrives as its own command rather than as a return value.
  */
@@ -21,6 +22,15 @@
 
 namespace RenleDor.AEX
 {
+    /// <summary>
+    /// Base for the commands that carry a single value to their handler. The value is passed as is;
+    /// each derived command documents what its Argument means.
+    /// </summary>
+    public abstract class UserCommonInfoArgumentCommand<T> : ViewModelCommand
+    {
+        public T Argument { set; get; }
+    }
+
     public class CloseCommand : ViewModelCommand
     {
         
@@ -78,12 +88,11 @@
     public class RefreshPhysicalTimeCommand : ViewModelCommand
     {
     }
-    public class AddCPCmdCommand : ViewModelCommand
+    /// <summary>
+    /// Argument is the int amount, passed as is, so any check on sign or range belongs to the handler.
+    /// </summary>
+    public class AddCPCmdCommand : UserCommonInfoArgumentCommand<int>
     {
-        /// <summary>
-        /// The int amount is passed as is, so any check on sign or range belongs to the handler.
-        /// </summary>
-        public int Argument { set; get; }
     }
 
 
@@ -115,28 +124,25 @@
     {
     }
 
-    public class ShowCollectionTipEffectCommand : ViewModelCommand
+    /// <summary>
+    /// Argument is the flag passed to the collection tip effect's handler.
+    /// </summary>
+    public class ShowCollectionTipEffectCommand : UserCommonInfoArgumentCommand<bool>
     {
-        /// <summary>
-        /// Flag passed to the collection tip effect's handler.
-        /// </summary>
-        public bool Argument { set; get; }
     }
 
-    public class NamePlayerCmdCommand : ViewModelCommand
+    /// <summary>
+    /// Argument is the requested player name. No check on empty or null values is made at this level.
+    /// </summary>
+    public class NamePlayerCmdCommand : UserCommonInfoArgumentCommand<string>
     {
-        /// <summary>
-        /// The requested player name. No check on empty or null values is made at this level.
-        /// </summary>
-        public string Argument { set; get; }
     }
 
-    public class NamePlyaerCallBackCmdCommand : ViewModelCommand
+    /// <summary>
+    /// Argument is the outcome reported back for a naming request, carried as a bool.
+    /// </summary>
+    public class NamePlyaerCallBackCmdCommand : UserCommonInfoArgumentCommand<bool>
     {
-        /// <summary>
-        /// The outcome reported back for a naming request, carried as a bool.
-        /// </summary>
-        public bool Argument { set; get; }
     }
 
     public class RefreshMainScreenAtWinCmdCommand : ViewModelCommand
